Holding the shoot key fires far too fast, and how fast depends on the frame rate. Once the burst delay runs out, a shot goes out on every rendered frame, so a faster machine shoots more often than a slower one. Held fire should instead repeat at a steady, adjustable number of shots per second. A long hitch should not dump a large volley at once. Holding shoot should also only start a burst after a press the player actually made in play. Today, closing the menu while the key is still held can start firing at once, with no press shot.

Right now the shoot handling is two blocks. While the key is held, `burstWaitTimer` is decreased by `Time.deltaTime`. Once it is at or below zero, `iType.shoot` is sent on every frame where the key is held but not freshly pressed. On the press frame a shot is sent and the timer is reset to `burstWaitTime`. After the wait, the repeat rate is simply the frame rate. With `burstWaitTime` 1, holding shoot at 60 frames per second gives one shot and then 60 shots a second after the first second. At 144 frames per second the same hold gives 144 shots a second. That makes held fire behave differently from machine to machine.

There is a second gap, which comes from the outer check on `MenuView.instance.curSlide`. While any other slide is up, the whole block is skipped, so neither a release nor a new press is seen, and `burstWaitTimer` keeps whatever value it had. Suppose the player held shoot long enough for the timer to go negative, opened the menu, and closed it again with the key still down. The first frame back sees `GetKey` true and `GetKeyDown` false, and the timer is still at or below zero. Shots then stream out every frame with no press shot in front of them.

For the rate, I want a shot timer that runs alongside the existing wait timer. Once the wait has elapsed, each frame subtracts `Time.deltaTime` from the shot timer. Each time the shot timer drops to zero or below, one shot is sent and one interval of `1/burstRate` is added back. This is a fixed-step accumulator, so the rate stays the same whatever the frame time is. I put it in its own small method so the shoot block in `Update` stays readable. A slow frame can owe several shots, so I cap them with `maxBurstShotsPerFrame`. Whatever debt is left after the cap is dropped by clamping the shot timer back to zero. Without that clamp, a half-second stall at 10 shots a second would owe five shots, and the remainder would keep leaking out over the following frames.

I considered scaling the shot with a cooldown inside the `control` side instead. That lives elsewhere and probably also serves other input sources, so the repeat belongs here, where the hold is detected. I also considered reusing `burstWaitTimer` as the interval timer after the wait. That would blur the two meanings and make the very first burst shot harder to reason about. A separate timer that is reset to zero on the press means the first held shot still lands on the frame where the wait runs out, just as it does today.

For the menu case, I add an armed flag. A fresh press sets it. A frame where shoot is not held clears it. The outer `if` also gets an else branch that clears it whenever the menu is up. Held fire then only continues a press that was seen during play. Closing the menu with the key still down does nothing until the key is released and pressed again. I merge the two shoot blocks into one press / held / released chain, since the press branch now has to set the flag and reset both timers.

The new fields are public on the component and are not added to `SettingManager` settings, so no stored settings format changes. `C<ClientControl>(cmo)` still gets the same component, and the two new fields come with defaults. I choose `burstRate` 10 and `maxBurstShotsPerFrame` 3. If `burstRate` is zero or less, the method falls back to one shot per frame, so the old behaviour stays reachable. A cap below one is treated as one, so a bad inspector value cannot silence held fire completely.

Here are two worked examples with `burstWaitTime` 1 and `burstRate` 10. At 60 frames per second, a two-second hold gives one press shot and then ten shots in the second second. The old code gives about 60 in that second. At 144 frames per second the new count is still about ten, where the old code gives about 144. A single 0.5-second frame after the wait owes five shots, but sends only three, and the next frame starts fresh.

The comments need updating. The header gains a sentence on held shoot. The example in the shoot comment now states the rate instead of "each frame". The new else carries a short note on why the flag is cleared. A test should check several things. It should check the press shot on the down frame. It should check that nothing is sent before `burstWaitTime`. It should check roughly `burstRate` shots per second at two different fixed delta times, and no more than the cap in one long frame. Finally, it should check that no shots are sent when returning from the menu with the key held.

@@ -2,7 +2,8 @@
  * Each frame, while the menu shows the empty or new-game slide, reads the configured keys and the
  * mouse and forwards them as iType inputs to the local player's control. Movement and look keys
  * send on every frame they are held; jump, use, pick, drop and crouch send only on the press
- * frame.
+ * frame. Shoot sends on the press frame and, if held past burstWaitTime, repeats at burstRate
+ * shots per second until released.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 
 	float burstWaitTimer;
 	public float burstWaitTime=1;
+	// Shots per second sent while shoot is held past burstWaitTime. Zero or less sends one shot
+	// per frame instead.
+	public float burstRate=10;
+	// Most held-fire shots sent in a single frame, so a long frame does not unload a volley.
+	public int maxBurstShotsPerFrame=3;
+	float burstShotTimer;
+	// Set by a press seen during play; held fire only continues such a press.
+	bool burstArmed;
+	
+	// Sends the held-fire shots owed for this frame, keeping the rate independent of frame time.
+	void SendBurstShots(){
+		if(burstRate<=0){
+			ClientManager.instance.myManager.control.DoInput(iType.shoot);
+			return;
+		}
+		float interval=1f/burstRate;
+		int maxShots=Mathf.Max(1,maxBurstShotsPerFrame);
+		int sent=0;
+		burstShotTimer-=Time.deltaTime;
+		while(burstShotTimer<=0&&sent<maxShots){
+			ClientManager.instance.myManager.control.DoInput(iType.shoot);
+			burstShotTimer+=interval;
+			sent++;
+		}
+		// Drop whatever the cap left owed so it does not leak out over the next frames.
+		if(burstShotTimer<0)
+			burstShotTimer=0;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -31,20 +60,22 @@
 				ClientManager.instance.myManager.control.DoInput(iType.pick);
 			if(Input.GetKeyDown(SettingManager.instance.currentSettings.drop))
 				ClientManager.instance.myManager.control.DoInput(iType.drop);
-			// Holding shoot counts burstWaitTimer down, and once it reaches zero a shot is sent on
-			// every frame the key stays held. The press frame is excluded because the block below
-			// already fires that shot. Example: with burstWaitTime 1, pressing fires once, then
-			// after one second of holding fires each frame until release.
-			if(Input.GetKey(SettingManager.instance.currentSettings.shoot)){
-				burstWaitTimer-=Time.deltaTime;
-				if(burstWaitTimer<=0&&!Input.GetKeyDown(SettingManager.instance.currentSettings.shoot))
-					ClientManager.instance.myManager.control.DoInput(iType.shoot);
-			}
-			// Each fresh press restarts the burst delay.
+			// Pressing shoot fires once and arms the burst; holding it counts burstWaitTimer down,
+			// and once that reaches zero shots follow at burstRate per second until release.
+			// Example: with burstWaitTime 1 and burstRate 10, pressing fires once, then after one
+			// second of holding fires ten shots a second, whatever the frame rate.
 			if(Input.GetKeyDown(SettingManager.instance.currentSettings.shoot)){
 				ClientManager.instance.myManager.control.DoInput(iType.shoot);
-					burstWaitTimer=burstWaitTime;
-			}
+				// Each fresh press restarts the burst delay.
+				burstWaitTimer=burstWaitTime;
+				burstShotTimer=0;
+				burstArmed=true;
+			}else if(burstArmed&&Input.GetKey(SettingManager.instance.currentSettings.shoot)){
+				burstWaitTimer-=Time.deltaTime;
+				if(burstWaitTimer<=0)
+					SendBurstShots();
+			}else
+				burstArmed=false;
 				
 			if(Input.GetKeyDown(SettingManager.instance.currentSettings.croach))
 				ClientManager.instance.myManager.control.DoInput(iType.croach);
@@ -65,6 +96,9 @@
 				ClientManager.instance.myManager.control.DoInput(iType.lookVer,1);
 			if(Input.GetKey(SettingManager.instance.currentSettings.lookDown))
 				ClientManager.instance.myManager.control.DoInput(iType.lookVer,-1);
+		}else{
+			// With the menu up a release goes unseen, so held fire waits for a fresh press.
+			burstArmed=false;
 		}
 		
 	}
